The views that MyListView manages do not follow the order of its collection. An item inserted in the middle, or one that replaces another, has its view passed to a callback that takes no position, and a moved item loses its view and gets a new one. Owners should be able to opt in to having each view placed at its item's index, with a moved item keeping its view. Owners that do not opt in should compile and behave as today. Separately, for every owner, an item added right after a collection is assigned must not be added twice.

The class turns collection changes into calls on two callbacks, one that adds a view and one that removes it. Both are of type Action<View>, so the only thing an owner ever learns is which view is concerned. The change event does know where an item went, because it carries NewStartingIndex, but AddNewItems is called with just the factory, the add callback and the new items. The position is dropped at that call, and nothing later can recover it.

Take a collection holding Ids 1, 2 and 3, and an item with Id 4 inserted at index 0. Today the queued work builds a view for 4, records it in _itemsDict and calls addView(view). If the owner's callback appends to a layout, which is the natural thing for it to do, the screen shows 1, 2, 3, 4 while the collection reads 4, 1, 2, 3. A replacement has the same trouble: the old view goes first and the new one is handed over without saying which gap it should fill.

A Move is the worst case. It sets both the old and the new items, so it is treated as a removal followed by an addition. Moving Id 3 from index 2 to index 0 gives that item a brand new view from the factory, and an appending owner puts it back at the end, where it already was. The order on screen does not change at all, and anything the old view held, such as typed text or a selection, is gone.

The smallest honest answer is a third callback that takes an index and a view, Action<int, View>. That shape matches the Insert method on a Xamarin.Forms layout's Children, so an owner whose layout holds only these views can hand that method over directly. I make the parameter optional and put it after the out parameter, which C# allows. The user detail view constructs a MyListView<UserModelApplication> with AddUserItem as its first argument, and that call goes on compiling.

I considered getting the order right with only the two callbacks that exist: take out every view after the insertion point, add the new one, then add the rest again. It would help every owner without a new argument, but it touches many views for one insertion and assumes that each owner's remove callback can safely be followed by an add of the same view. I don't want to impose that on owners that never asked for it. With an opt-in callback, an owner that leaves it out still has every view sent to addView and still gets a fresh view on a move.

Using the event's index directly is only sound if the views present when the queued work runs match the collection as it stood just before that event. The work is queued on the main thread in the order it was raised, so each step sees the result of the earlier ones. I therefore don't need a second list of views to track positions. The index that the collection reports is the index among the views of this list.

One place breaks that assumption today. The Items setter passes the live _items to AddNewItems, and the loop over it runs later. Suppose a collection with Id 1 is assigned and Id 2 is added before the main thread gets to the queue. The first queued action then finds both 1 and 2 and builds two views, and the second queued action tries to add 2 again. Since Dictionary.Add throws when a key is already present, that ends in an ArgumentException.

So the setter has to copy the items at the moment of assignment, with new List<T>(_items), and start at index 0. In the same example the first action then places only Id 1, and the event for Id 2 places it at index 1. This benefits owners without the new callback too, since the double addition has nothing to do with positions. If an item is removed before the queue runs, its view is briefly created and then taken out by the removal queued for it, so the end result is still right.

Handling a Move needs its own route when the insert callback is present. I look up the existing view by Id, pass it to _removeView, and hand the same view to the insert callback at the new index. For Id 3 moving to index 0 this means one removal and one insertion at 0, with no call to the factory, and the views read 3, 1, 2 like the collection. The entry in _itemsDict stays, because the Id still belongs to that view.

The order of steps inside a move matters. ObservableCollection takes the item out and then inserts it, so the new index counts positions without the moved item. Moving Id 1 from index 0 to index 2 reports 2, and that is the right place only once its view is gone, when two views remain. I take out all moved views before placing any of them, which also holds if a collection type reports several items in one move.

An event can also arrive with no position, in which case NewStartingIndex is -1. ObservableCollection itself reports indexes for its insertions and replacements, but a derived collection can raise what it likes. Passing -1 to an insert method would throw, so a negative start falls back to addView. I keep the start and the offset within the batch apart in that test, because -1 plus an offset of 1 would look like a valid index 0 for the second item.

AddNewItems currently receives _getNewView and _addView as arguments although both are fields of the same object. Since its signature has to change to carry the index, I let it read the fields and take only the items and the start. The choice between adding and inserting sits in one small helper used by both additions and moves, so the two can't drift apart on the fallback. The factory is still called first, then the dictionary is filled, then the view is handed over.

There is a contract to spell out for owners who opt in. The index counts only the views of this list, so an owner with a header in the same layout has to add its own offset. The remove callback is also called for a view that is about to come back, so it must not tear the view down for good. Both points belong in the constructor's documentation, along with the fact that addView remains in use for changes without an index.

Tests should pin down the calls each callback receives, with main-thread work held in a queue that the test drains itself. With the insert callback I would check an insertion at index 0, a replacement in the middle, and moves in both directions, asserting that the factory is not called again on a move. Without it, an insertion and a move should reach only the remove and add callbacks. For both kinds of owner, assigning a collection and adding to it before draining the queue should give one view per item and no exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of views in step with an observable collection of models, creating one view per item
- * through the supplied factory and passing it to the add and remove callbacks. The Items setter
+ * through the supplied factory and passing it to the add and remove callbacks. When an insert
+ * callback is supplied as well, each view is placed at its item's index, so the views follow the
+ * order of the collection, and a moved item keeps the view it has. The Items setter
  * and the collection-changed handler both queue their work on the main thread, so removals and
  * additions run in the order they were raised. A dictionary keyed by item Id links each model to
  * its view and is read and written only inside those queued actions.
@@ -22,6 +24,11 @@
         readonly Action<View> _addView;
         readonly Action<View> _removeView;
         /// <summary>
+        /// Places a view at an index counted among the views of this list only. Null when the
+        /// owner does not track positions, and then every view goes to the add callback.
+        /// </summary>
+        readonly Action<int, View> _insertView;
+        /// <summary>
         /// Keyed by the ModelBase Id, so the Ids in the collection must be distinct, because
         /// Dictionary.Add throws when a key is already present.
         /// </summary>
@@ -65,8 +72,10 @@
 
 
                 // Views for the items already present are queued before the event is subscribed,
-                // so existing items are not added twice.
-                AddNewItems(_getNewView, _addView, _items);
+                // so existing items are not added twice. The items are copied now because the
+                // queued work may run after the collection has changed, and each such change
+                // queues its own work, with indexes that count from this state.
+                AddNewItems(new List<T>(_items), 0);
 
                 _items.CollectionChanged += ItemsCollChanged;
             }
@@ -90,6 +99,14 @@
                     }
                     _itemsDict.Clear();
                 });
+            }
+
+            // Only an insert callback can put a view at a given place, so without one a Move
+            // falls through to the removal and addition below.
+            if (e.Action == NotifyCollectionChangedAction.Move && _insertView is not null)
+            {
+                MoveItems(newItems, e.NewStartingIndex);
+                return;
             }
 
             if (oldItems is not null)
@@ -110,10 +127,10 @@
             }
 
             // For a Replace, both lists are set, and the removal is queued first, so the old view
-            // goes before the new one is added.
+            // goes before the new one is added, and the new one can take over its index.
             if (newItems is not null)
             {
-                AddNewItems(_getNewView, _addView, newItems);
+                AddNewItems(newItems, e.NewStartingIndex);
             }
         }
 
@@ -121,11 +138,18 @@
         /// Hands back, through itemsChanged, a delegate that swaps in a new collection by running
         /// the Items setter.
         /// </summary>
-        public MyListView(Func<T, View> getNewView, Action<View> addView, ObservableCollection<T> items, Action<View> removeView, out Action<ObservableCollection<T>> itemsChanged)
+        /// <param name="insertView">
+        /// Optional. Receives the index and the view, where the index counts only the views of
+        /// this list. When given, addView is called only for a change that reports no index, and
+        /// removeView is also called for a moved view just before that view is inserted again.
+        /// When left out, every view goes to addView and a moved item gets a new view.
+        /// </param>
+        public MyListView(Func<T, View> getNewView, Action<View> addView, ObservableCollection<T> items, Action<View> removeView, out Action<ObservableCollection<T>> itemsChanged, Action<int, View> insertView = null)
         {
             _getNewView = getNewView;
             _addView = addView;
             _removeView = removeView;
+            _insertView = insertView;
             _itemsDict = new Dictionary<int, View>();
             // Assigned last because the setter uses the callbacks and the dictionary set above.
             Items = items;
@@ -136,15 +160,61 @@
             };
         }
 
-        void AddNewItems(Func<T, View> getNewView, Action<View> addView, IList newItems)
+        /// <summary>
+        /// Creates a view for each item. startIndex is the index of the first item in the
+        /// collection, or a negative number when the change reported none.
+        /// </summary>
+        void AddNewItems(IList newItems, int startIndex)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (var item in newItems)
-                {
-                    var view = getNewView((T)item);
-                    _itemsDict.Add(((T)item).Id, view);
-                    addView(view);
+                for (var i = 0; i < newItems.Count; i++)
+                {
+                    var item = (T)newItems[i];
+                    var view = _getNewView(item);
+                    _itemsDict.Add(item.Id, view);
+                    PlaceView(view, startIndex, i);
+                }
+            });
+        }
+
+        void PlaceView(View view, int startIndex, int offset)
+        {
+            // startIndex is tested on its own, because a negative start plus an offset could
+            // look like a valid index.
+            if (_insertView is null || startIndex < 0)
+            {
+                _addView(view);
+                return;
+            }
+
+            _insertView(startIndex + offset, view);
+        }
+
+        /// <summary>
+        /// Takes out the views of the moved items and places the same views at the new index, so
+        /// that whatever state they hold is kept.
+        /// </summary>
+        void MoveItems(IList movedItems, int startIndex)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var movedViews = new List<View>();
+                foreach (var item in movedItems)
+                {
+                    if (_itemsDict.TryGetValue(((T)item).Id, out var view))
+                    {
+                        _removeView(view);
+                        movedViews.Add(view);
+                    }
+                }
+
+                // The new index counts positions without the moved items, so all of them are
+                // taken out before the first is placed. The dictionary stays as it is, because
+                // each Id still belongs to the same view.
+                for (var i = 0; i < movedViews.Count; i++)
+                {
+                    PlaceView(movedViews[i], startIndex, i);
                 }
             });
         }
